A description exists as one row per language, but the class only handles those rows one at a time. AllLanguagesDescription is exposed, yet callers must group rows, search for a language, fall back when a translation is missing and work out what needs saving themselves.

Let a description be loaded, read, edited and checked for unsaved changes as one object across its languages. Its versions should follow when its id is reassigned, and have their languages resolved with it. A row whose language cannot be resolved must keep its language id instead of becoming a modified row in language 0. The existing list conversion should still return one object per row.

The class models one DB_DESCR row, meaning one text in one language, and identity is the pair of description id and language id. Yet it also carries AllLanguagesDescription, which clearly wants to hold the sibling texts of the same description. Its doc comment promises only that the list starts empty. It says nothing about what belongs in it, whether the object itself should be there, or how to find a text in it. Each caller who wants a translation has to invent those rules.

The need therefore has four parts: build the list from rows, read a text by language with a sensible fallback, write a text by language, and learn which rows are unsaved. I want them in this class because it owns both the list and the identity that ties the versions together. Spread over callers, the fallback rule would differ from screen to screen.

Before any of that can work, the language id has to be trustworthy, and today it is not. LoadNavigationProperties assigns obj.Language from the dictionary lookup, and the Language setter writes 0 to IdLanguage when it receives null. Take a row with language 9 when the provider returns no language 9. Under the present lines it ends with IdLanguage 0 and state Modified, merely from being loaded. Two such rows of one description would both claim language 0, and one would then hide the other.

The cure is to write the _Language field directly in that loop. On a hit, the language was found under the row's own ID_LANGUAGE, so the setter had nothing to change anyway. On a miss, the row with language 9 keeps 9, its Language is null, and its state is left alone. I keep the setter itself as it is, because assigning null to Language by hand still means that the caller clears the language, and that is a real modification.

For loading, I add ConvertListByDescription beside ConvertList instead of making ConvertList group by default. The mobile data provider calls the two-argument ConvertList and returns its result, so one object per row has to remain the outcome there. The new method runs the ordinary conversion with the same transaction options and then groups the fresh rows by IdDescr. The grouping step is private on purpose: it overwrites AllLanguagesDescription, which is harmless on rows that were just created but would be rude on lists a caller had filled.

Take rows (5, 1, "Valve"), (5, 2, "Ventil") and (6, 1, "Meter"). ConvertList gives three unrelated objects with empty version lists. The grouped conversion with preferred language 2 gives two objects. The first is "Ventil" with the "Valve" row in its list. The second is "Meter" with an empty list, since description 6 has no row in language 2 and its first row takes the lead. GroupBy keeps first-appearance order, so the order of descriptions follows the input.

The leading row is deliberately not placed in its own list, although the property name hints at that. The list field is a DataMember, and the data contract serializer rejects an object graph with a cycle unless reference tracking is switched on. XmlSerializer refuses circular references too. An object that contains itself would work in memory and then fail at the service boundary. GetLanguageVersions supplies the complete view instead, by starting with the object and appending the others.

That method is also where differing habits are absorbed. Some existing code may fill AllLanguagesDescription with every language, including the object's own. Because the first row of a language wins and the object comes first, such a list still yields one row per language. The consequence is that a separate copy of the own language inside the list is ignored, even if somebody edited that copy. I accept this, as the object itself is the obvious authority for its own language. A null list and null entries are tolerated, since a caller may assign null.

Reading goes through GetDescription with a language id. If the version is missing or its text is empty, the object's own text is returned. For description 6 above, asking for language 2 gives "Meter" rather than nothing. The extended text follows the same rule separately, so a translated short text can appear beside an untranslated long one. I prefer that to hiding the long text. I considered making the CultureInfo parameter meaningful instead, but that needs a mapping from a culture to a language id, and whether OpLanguage offers one would have to be checked. That overload keeps returning the own text, and its comment now points to the other one.

Writing goes through SetDescription. An existing version is changed through the Description setter, so an identical text does not mark it. A missing version is created with the same description id, and I fill the base columns directly so that its state remains New rather than jumping to Modified. Setting "Zaehler" in language 2 on description 6 thus adds a New row (6, 2). Setting an empty text for a language that has no version creates nothing, because an empty row would say no more than the fallback already does.

GetChangedLanguageVersions returns the rows in state New or Modified, which are the two states the description component saves before setting them to Unchanged. In the example it returns just the new row, as long as the leading row is untouched. I leave the saving itself to that component, which takes one object at a time.

A new description adds one more wrinkle. Before it is saved its id is 0, and so is that of every translation added to it. If only the leading object receives the real id, the translations are orphaned. The IdDescr setter therefore carries the new id to versions that still had the old one. A version with a different id is left alone. Each object stores its new id before passing it on, so even lists that refer back to each other come to an end. This depends on the saving code assigning IdDescr and not ID_DESCR, which still has to be checked.

LoadNavigationProperties also widens slightly: it now resolves the languages of the held versions in the same single provider call. Without this, a version added by SetDescription would keep a null Language even after its owner was reloaded. For objects with empty lists the requested ids are the same as before. The copy constructor still starts with an empty version list. I only state that in its comment, because copying versions could recurse without end on lists that contain their owner.

Tests should pin the grouped conversion with a preferred language present and absent, and that no leading object appears in its own list. They should cover the fallback for a missing and for an empty text, and the New state of an added version. They should also check that an id moving from 0 to 7 reaches the versions, while a version with id 3 stays at 3. The unresolved language deserves its own case: id 9 stays 9, Language is null and the state does not become Modified.

@@ -5,6 +5,9 @@
  * ConvertList copies rows and, by default, resolves each row's language through one batched
  * provider call that passes the transaction options along. Identity is the pair of description id
  * and language id; ordering uses the description text.
+ * All rows of one description can also be handled as one object: ConvertListByDescription keeps
+ * the row in the preferred language and stores the others in AllLanguagesDescription, from where
+ * texts are read, changed and collected for saving by language id.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +33,9 @@
 
 		#region Public Properties
         /// <summary>
-        /// Initialised to an empty list by its field, so it is never null unless a caller assigns
-        /// null.
+        /// The versions of this description in other languages. Initialised to an empty list by its
+        /// field, so it is never null unless a caller assigns null. Use GetLanguageVersions to get
+        /// this row together with the others.
         /// </summary>
         public List<OpDescr> AllLanguagesDescription
         {
@@ -41,7 +45,20 @@
 
         [global::System.Xml.Serialization.XmlAttribute("IdDescr")]
         public Int64 IdDescr
-        { get { return this.ID_DESCR; } set { if (this.ID_DESCR != value) { this.ID_DESCR = value; this.OpState = OpChangeState.Modified;} } }
+        {
+            get { return this.ID_DESCR; }
+            set
+            {
+                if (this.ID_DESCR != value)
+                {
+                    Int64 previousIdDescr = this.ID_DESCR;
+                    this.ID_DESCR = value;
+                    this.OpState = OpChangeState.Modified;
+                    // The language versions belong to the same description and follow its id.
+                    this.MoveLanguageVersions(previousIdDescr, value);
+                }
+            }
+        }
 
         [global::System.Xml.Serialization.XmlAttribute("IdLanguage")]
         public Int32 IdLanguage
@@ -72,7 +89,8 @@
             {
                 _Language = value;
                 // This goes through the IdLanguage setter, so a language with a different id, or
-                // null (id 0), also marks the object Modified.
+                // null (id 0), also marks the object Modified. LoadNavigationProperties writes the
+                // field instead, so loading never changes the id.
                 this.IdLanguage = (value == null) ? 0 : value.ID_LANGUAGE;
             }
         }
@@ -90,6 +108,7 @@
         public OpChangeState OpState { get; set; }
 
         [global::System.Runtime.Serialization.DataMember]
+        // Must not contain this object itself: a cycle breaks data contract and XML serialization.
         private List<OpDescr> _AllLanguagesDescription = new List<OpDescr>();
 		#endregion
 
@@ -104,7 +123,8 @@
 		}
 
 		/// <summary>
-		/// Copy-Constructor for cloning purpose
+		/// Copy-Constructor for cloning purpose. Only the row is copied; AllLanguagesDescription of
+		/// the copy starts empty.
 		/// </summary>
 		/// <param name="clone">OpDescr to Copy</param>
 		public OpDescr(DB_DESCR clone) : base(clone)
@@ -115,6 +135,125 @@
 		}
 		#endregion
 
+		#region Language Versions
+
+		/// <summary>
+		/// This row followed by its versions in other languages, one row per language. The first row
+		/// of a language wins, so this row always stands for its own language.
+		/// </summary>
+		public List<OpDescr> GetLanguageVersions()
+		{
+			List<OpDescr> ret = new List<OpDescr>();
+			ret.Add(this);
+
+			if (this._AllLanguagesDescription != null)
+			{
+				foreach (OpDescr version in this._AllLanguagesDescription)
+				{
+					if (version != null && !ret.Any(r => r.IdLanguage == version.IdLanguage))
+					{
+						ret.Add(version);
+					}
+				}
+			}
+
+			return ret;
+		}
+
+		/// <summary>
+		/// The row in the given language, or null if the description has none.
+		/// </summary>
+		public OpDescr GetLanguageVersion(int idLanguage)
+		{
+			return this.GetLanguageVersions().FirstOrDefault(v => v.IdLanguage == idLanguage);
+		}
+
+		/// <summary>
+		/// The text in the given language; this row's own Description if that text is missing or empty.
+		/// </summary>
+		public string GetDescription(int idLanguage)
+		{
+			OpDescr version = this.GetLanguageVersion(idLanguage);
+			if (version == null || String.IsNullOrEmpty(version.Description))
+			{
+				return this.Description;
+			}
+			return version.Description;
+		}
+
+		/// <summary>
+		/// The extended text in the given language, with the same fallback as GetDescription.
+		/// </summary>
+		public string GetExtendedDescription(int idLanguage)
+		{
+			OpDescr version = this.GetLanguageVersion(idLanguage);
+			if (version == null || String.IsNullOrEmpty(version.ExtendedDescription))
+			{
+				return this.ExtendedDescription;
+			}
+			return version.ExtendedDescription;
+		}
+
+		/// <summary>
+		/// Sets the text in the given language and adds a version for it if there is none yet.
+		/// </summary>
+		/// <returns>The row holding the text, or null if an empty text needed no new row</returns>
+		public OpDescr SetDescription(int idLanguage, string description)
+		{
+			OpDescr version = this.GetLanguageVersion(idLanguage);
+			if (version != null)
+			{
+				version.Description = description;
+				return version;
+			}
+
+			if (String.IsNullOrEmpty(description))
+			{
+				return null;
+			}
+
+			// The columns are filled directly, so the added row stays New instead of Modified.
+			version = new OpDescr();
+			version.ID_DESCR = this.ID_DESCR;
+			version.ID_LANGUAGE = idLanguage;
+			version.DESCRIPTION = description;
+
+			if (this._AllLanguagesDescription == null)
+			{
+				this._AllLanguagesDescription = new List<OpDescr>();
+			}
+			this._AllLanguagesDescription.Add(version);
+
+			return version;
+		}
+
+		/// <summary>
+		/// The rows of this description, in any language, that are New or Modified.
+		/// </summary>
+		public List<OpDescr> GetChangedLanguageVersions()
+		{
+			return this.GetLanguageVersions()
+				.Where(v => v.OpState == OpChangeState.New || v.OpState == OpChangeState.Modified)
+				.ToList();
+		}
+
+		private void MoveLanguageVersions(Int64 previousIdDescr, Int64 idDescr)
+		{
+			if (this._AllLanguagesDescription == null)
+			{
+				return;
+			}
+
+			foreach (OpDescr version in this._AllLanguagesDescription)
+			{
+				if (version != null && version.IdDescr == previousIdDescr)
+				{
+					version.IdDescr = idDescr;
+				}
+			}
+		}
+		#endregion
+
 		#region Overridden Functions
 
 		public override string ToString()
@@ -130,6 +269,36 @@
 			// The short overload loads languages, starts no transaction and reads at
 			// ReadUncommitted with the default timeout.
 			return OpDescr.ConvertList(list, dataProvider, true, false, IsolationLevel.ReadUncommitted);
+		}
+
+		/// <summary>
+		/// Converts like ConvertList, but returns one object per description id, in order of first
+		/// appearance. It is the row in the preferred language, or the first row if there is none;
+		/// the other rows are in its AllLanguagesDescription.
+		/// </summary>
+		public static List<OpDescr> ConvertListByDescription(DB_DESCR[] db_objects,
+                                 IDataProvider dataProvider,
+                                 int preferredIdLanguage,
+                                 bool loadNavigationProperties = true,
+                                 bool autoTransaction = false,
+                                 IsolationLevel transactionLevel = IsolationLevel.ReadUncommitted,
+                                 int commandTimeout = 0)
+		{
+			List<OpDescr> rows = OpDescr.ConvertList(db_objects, dataProvider, loadNavigationProperties, autoTransaction, transactionLevel, commandTimeout);
+			return GroupLanguageVersions(rows, preferredIdLanguage);
+		}
+
+		private static List<OpDescr> GroupLanguageVersions(List<OpDescr> rows, int preferredIdLanguage)
+		{
+			List<OpDescr> ret = new List<OpDescr>();
+			foreach (IGrouping<Int64, OpDescr> versions in rows.GroupBy(r => r.IdDescr))
+			{
+				OpDescr main = versions.FirstOrDefault(v => v.IdLanguage == preferredIdLanguage) ?? versions.First();
+				// The main row is left out of its own list to keep the object graph free of cycles.
+				main.AllLanguagesDescription = versions.Where(v => !Object.ReferenceEquals(v, main)).ToList();
+				ret.Add(main);
+			}
+			return ret;
 		}
 
 		public static List<OpDescr> ConvertList(DB_DESCR[] db_objects,
@@ -161,15 +330,18 @@
 		{
 			if (list != null && list.Count > 0)
 			{
+				// Versions held in AllLanguagesDescription are resolved together with their owner.
+				List<OpDescr> rows = list.SelectMany(l => l.GetLanguageVersions()).ToList();
+
 				// Distinct language ids are fetched in one call, so three rows in languages 1, 1
 				// and 2 request [1, 2]. ToDictionary throws if two returned languages share an
 				// ID_LANGUAGE.
-				Dictionary<int, OpLanguage> languageList = dataProvider.GetLanguage(list.Select(l => l.ID_LANGUAGE).Distinct().ToArray(), false, autoTransaction, transactionLevel, commandTimeout).ToDictionary(l => l.ID_LANGUAGE);
-				foreach (OpDescr obj in list)
+				Dictionary<int, OpLanguage> languageList = dataProvider.GetLanguage(rows.Select(l => l.ID_LANGUAGE).Distinct().ToArray(), false, autoTransaction, transactionLevel, commandTimeout).ToDictionary(l => l.ID_LANGUAGE);
+				foreach (OpDescr obj in rows)
 				{
-					// Setting Language runs the IdLanguage setter; if the lookup yields null the
-					// id becomes 0 and the row is marked Modified.
-					obj.Language = languageList.TryGetValue(obj.ID_LANGUAGE);
+					// The field is written directly: if the lookup yields null, the row keeps its
+					// language id and its state, and only Language is null.
+					obj._Language = languageList.TryGetValue(obj.ID_LANGUAGE);
 				}
 			}
 		}
@@ -282,7 +454,8 @@
         #region INameable Members
 
         /// <summary>
-        /// cultureInfo is ignored; the text is this row's Description in its own language.
+        /// cultureInfo is ignored; the text is this row's Description in its own language. Use the
+        /// overload taking a language id to read the text in another language.
         /// </summary>
         public string GetDescription(CultureInfo cultureInfo=null)
         {
